DynamicColorRamp can only drive the first material of a renderer. A mesh whose ramp-shaded part sits in a later material slot cannot use it at all. We want to pick the slot in the Inspector and from script, with the first slot as the default so existing objects keep working. Changing the slot or the renderer while the component is enabled should hand the old slot its own material back and move the ramp over. Missing or empty slots should be left alone. Disabling should return exactly the material the slot held, in play mode too, not a per-renderer instance.

The component works through Renderer.material and Renderer.sharedMaterial. Both are Unity's single-material accessors, and both mean the first entry of the renderer's material list. SetMaterialTexture reads one of them as the source, builds a copy and assigns it through renderer.material. Nothing in that path can name another entry, so a ramp-shaded part in the second or third slot is simply out of reach.

Take a renderer whose slots hold Skin and Hair, in that order, where Hair is the ramp-shaded one. Under the present lines the copy is made from Skin and the slots become a copy of Skin followed by Hair. If Skin's shader has no ramp property, the copy is left as it is and nothing changes on screen. With the slot set to 1 under the new lines, the slots become Skin followed by a copy of Hair, and the ramp texture goes onto that copy.

The smallest idea would be an index used only when reading and writing the material. That falls short because the component also has to undo what it did. OnDisable restores through m_Renderer as it stands at that moment, so if the index changes in the Inspector while the component is enabled, a restore based on the current index would put Skin's material into Hair's place. The place where the copy went has to be remembered separately from the place the user wants now.

The same gap already exists for the renderer field. If someone drags in another renderer while a copy exists, m_NewMaterial is not null, so the creation branch is skipped and the new renderer gets nothing. The old renderer keeps the copy, and a later OnDisable writes the old source into the new renderer. Remembering the renderer along with the index closes both cases with one check, so I treat renderer and slot together as the place of the copy.

I therefore add m_AppliedRenderer and m_AppliedIndex, both written when a copy is assigned, with m_AppliedRenderer cleared again on a restore. UpdateMaterial compares them with the chosen renderer and index before it does anything else. If they differ and a copy exists, it calls RestoreMaterial, and the ordinary path then finds no copy and makes a fresh one. Clearing the renderer field also ends in a restore, because that comparison runs before the test for a missing renderer.

Following the example further, moving the index from 1 to 0 first returns Hair to slot 1, so the list is Skin and Hair again, and then puts a copy of Skin in slot 0. Moving it to 2 returns Hair and stops there, because the list has length two. A negative index is refused the same way. I prefer leaving such a slot alone to clamping, since clamping would put the ramp on a material nobody asked for, and the comment on a shader lacking the property already follows that policy.

An empty slot needs the same care. Today a null source goes straight into the Material constructor, which cannot copy nothing. With selectable slots an empty entry becomes an ordinary thing to land on while setting up a mesh, so the new code returns before it records a source or builds a copy. The next update looks again, so filling the slot later works as soon as something triggers one.

For reading the slots there are two array accessors, and the choice matters. Renderer.materials would instance every slot, so picking one would quietly break sharing for all the others. Renderer.sharedMaterials hands back the materials as they are, and I can replace one entry and assign the array back. I use it in both modes, which also lets the play mode branches disappear.

That does change one thing in play mode. At present m_SourceMaterial comes from renderer.material there, so the source can be an instance made only by asking, and that instance is what OnDisable restores. With sharedMaterials the source is whatever the slot really held, and exactly that comes back. A script that took its own instance earlier still gets that instance back, because it is then what the slot holds. I consider this the more correct outcome, but it is visible to anyone inspecting the renderer after a disable, so the request states it.

RestoreMaterial compares the slot with the source, not with the copy, which keeps the sense of the present OnDisable. If some other script reads renderer.material in play mode, Unity may replace our copy with an instance of it, and a comparison with the copy would then leave that instance behind. The restore also checks the index against the current list length, since the list may have been shortened since the copy was made.

One detail of OnDisable changes alongside. The present lines forget both materials only inside the branch where the current material differs from the source. If something else has already put the source back, m_NewMaterial survives, and the next enable would set the texture on a copy that no renderer uses. RestoreMaterial clears its records unconditionally, so every enable starts clean. It does the same when the renderer has been destroyed.

I considered a MaterialPropertyBlock per slot, which would avoid copies altogether. It does not fit here, because a null resource is meant to set the texture to null and a property block does not accept a null texture. It would also change what other code sees on the renderer. I also leave the lifetime of discarded copies as it is: the present code drops its reference without destroying the material, and immediate destruction is not permitted from OnValidate, which is where most slot changes will arrive. That question deserves its own treatment.

From script the slot is exposed as MaterialIndex, whose setter goes through UpdateMaterial. Assigning it on a disabled component only stores the value, and the next enable applies it. The serialized index defaults to 0, so saved objects without the field keep the first slot. The test project adds the component with AddComponent and no further setup, and that call keeps compiling and starts on the first slot too.

A test should build a renderer with two distinct materials, choose index 1, and check that slot 0 is still the same object while slot 1 is a different material carrying the ramp. It should then switch to 0 and check that slot 1 is the original object again, and disable the component and check both originals by reference. Further cases should cover an index equal to the list length, a negative one, an empty slot, and swapping the renderer while enabled. The reference checks matter most, since a restored instance would look right on screen and still be wrong.

@@ -1,9 +1,9 @@
 /*
- * Puts a ColorRampResource's texture into a texture property of a renderer's material, in edit
- * mode as well as play mode. The first update copies the renderer's current material, assigns the
- * copy and from then on sets the texture only on that copy, keeping the source material aside.
- * OnDisable puts the source back and forgets both materials, so the next enable makes a fresh copy
- * from the source.
+ * Puts a ColorRampResource's texture into a texture property of one material slot of a renderer,
+ * in edit mode as well as play mode. The first update copies the slot's current material, assigns
+ * the copy and from then on sets the texture only on that copy, keeping the source material aside.
+ * Choosing another slot or renderer, or disabling the component, puts the source back and forgets
+ * both materials, so the next update makes a fresh copy of what the chosen slot then holds.
  */
 using UnityEngine;
 
@@ -22,15 +22,27 @@
         [SerializeField]
         string m_TexturePropertyName = "_RampTex";
 
+        [SerializeField]
+        [Tooltip("Index of the renderer's material slot that shows the ramp.")]
+        int m_MaterialIndex = 0;
+
         /// <summary>
         /// Copy owned by this component; it stays null until SetMaterialTexture first runs with a
-        /// renderer.
+        /// renderer whose chosen slot holds a material.
         /// </summary>
         Material m_NewMaterial = null;
         /// <summary>
-        /// The material the renderer used before the copy, which OnDisable restores.
+        /// The material the slot held before the copy, which RestoreMaterial puts back.
         /// </summary>
         Material m_SourceMaterial = null;
+        /// <summary>
+        /// The renderer that holds the copy, which may differ from m_Renderer after an edit.
+        /// </summary>
+        Renderer m_AppliedRenderer = null;
+        /// <summary>
+        /// The slot of m_AppliedRenderer that holds the copy.
+        /// </summary>
+        int m_AppliedIndex = 0;
 
         public ColorRampResource Resource
         {
@@ -40,6 +52,19 @@
         public Texture Texture
         {
             get { return GetTexture(m_Resource); }
+        }
+
+        /// <summary>
+        /// The material slot that shows the ramp; setting it moves the ramp at once when enabled.
+        /// </summary>
+        public int MaterialIndex
+        {
+            get { return m_MaterialIndex; }
+            set
+            {
+                m_MaterialIndex = value;
+                UpdateMaterial();
+            }
         }
 
         void Awake()
@@ -52,7 +77,8 @@
 
         void OnValidate()
         {
-            // Inspector edits, such as a new resource, are applied at once to the existing copy.
+            // Inspector edits are applied at once: a new resource goes to the existing copy, a new
+            // slot or renderer gets its own copy after the old slot has its source back.
             UpdateMaterial();
         }
 
@@ -66,29 +92,7 @@
 
         void OnDisable()
         {
-            if (m_Renderer != null && m_SourceMaterial != null)
-            {
-                // Play mode compares against material and edit mode against sharedMaterial,
-                // matching how SetMaterialTexture read the source in each mode.
-                if (Application.isPlaying)
-                {
-                    if (m_Renderer.material != m_SourceMaterial)
-                    {
-                        m_Renderer.material = m_SourceMaterial;
-                        m_SourceMaterial = null;
-                        m_NewMaterial = null;
-                    }
-                }
-                else
-                {
-                    if (m_Renderer.sharedMaterial != m_SourceMaterial)
-                    {
-                        m_Renderer.sharedMaterial = m_SourceMaterial;
-                        m_SourceMaterial = null;
-                        m_NewMaterial = null;
-                    }
-                }
-            }
+            RestoreMaterial();
         }
 
         void Update()
@@ -112,27 +116,47 @@
             return resource.Texture;
         }
 
-        void SetMaterialTexture(Renderer renderer, string propertyName, Texture texture)
+        void RestoreMaterial()
+        {
+            if (m_AppliedRenderer != null && m_SourceMaterial != null)
+            {
+                Material[] materials = m_AppliedRenderer.sharedMaterials;
+                // Comparing with the source rather than the copy also covers a slot whose copy
+                // was instanced by other code reading Renderer.material.
+                if (m_AppliedIndex < materials.Length && materials[m_AppliedIndex] != m_SourceMaterial)
+                {
+                    materials[m_AppliedIndex] = m_SourceMaterial;
+                    m_AppliedRenderer.sharedMaterials = materials;
+                }
+            }
+
+            m_SourceMaterial = null;
+            m_NewMaterial = null;
+            m_AppliedRenderer = null;
+        }
+
+        void SetMaterialTexture(Renderer renderer, int index, string propertyName, Texture texture)
         {
             if (renderer == null)
                 return;
 
-            // The copy is made once, and later calls only change its texture.
+            // The copy is made once per chosen slot, and later calls only change its texture.
             if (m_NewMaterial == null)
             {
-                if (Application.isPlaying)
-                {
-                    // In play mode material already returns a per-renderer instance; edit mode
-                    // reads sharedMaterial, where material would create an extra instance.
-                    m_SourceMaterial = renderer.material;
-                }
-                else
-                {
-                    m_SourceMaterial = renderer.sharedMaterial;
-                }
+                // Both modes read sharedMaterials, since materials would instance every slot.
+                Material[] materials = renderer.sharedMaterials;
 
+                // A slot that does not exist or holds no material is left untouched.
+                if (index < 0 || index >= materials.Length || materials[index] == null)
+                    return;
+
+                m_SourceMaterial = materials[index];
                 m_NewMaterial = new Material(m_SourceMaterial);
-                renderer.material = m_NewMaterial;
+                m_AppliedRenderer = renderer;
+                m_AppliedIndex = index;
+
+                materials[index] = m_NewMaterial;
+                renderer.sharedMaterials = materials;
             }
 
             // A material whose shader lacks the property is left untouched.
@@ -144,11 +168,18 @@
 
         void UpdateMaterial()
         {
+            // A copy left in a slot that is no longer the chosen one makes way for its source.
+            if (enabled && m_NewMaterial != null
+                && (m_AppliedRenderer != m_Renderer || m_AppliedIndex != m_MaterialIndex))
+            {
+                RestoreMaterial();
+            }
+
             if (enabled && m_Renderer != null && !string.IsNullOrEmpty(m_TexturePropertyName))
             {
                 // A null resource sets the texture slot to null.
                 Texture texture = (m_Resource == null ? null : m_Resource.Texture);
-                SetMaterialTexture(m_Renderer, m_TexturePropertyName, texture);
+                SetMaterialTexture(m_Renderer, m_MaterialIndex, m_TexturePropertyName, texture);
             }
         }
     }
